The position slider in the video player only shows progress. Every 25 ms it is overwritten with the current playback position, so dragging or tapping it does nothing, and there is no way to jump to an arbitrary point in a video. The skip buttons also move the position without any bounds. Skipping back near the start or forward near the end can ask for a time outside the video.

Users should be able to drag the slider to seek, with the time shown following the finger. The controls should stay up while they drag, and the skip buttons should stay within the video. Streams that cannot seek should behave as they do now.

Today the page treats `_VideoProg` purely as an output. `UpdatePosition_Tick` runs every 25 ms while the controls are visible. It writes `CoreVideo.Position.Ticks` into the slider's `Value` and a rounded time into `_CurrentPosition`. Nothing reads the slider back. When a user puts a finger on it and drags, the next tick overwrites whatever they set, and playback never moves. The only ways to change position are the two skip handlers. These do `CoreVideo.Position += 30 s` and `-= 10 s`, and their own comment admits the values are not clamped.

Here is a concrete case. Take a 120 s video playing at 20 s, with the user dragging the slider to about three quarters, a value of 900,000,000 ticks. With the present lines the slider jumps back to roughly 200,000,000 ticks within 25 ms and playback continues from 20 s. With the change, the time text reads the 90 s target for as long as the finger is down. When the finger lifts, `CoreVideo.Position` is set to 90 s and the slider stays there. For skips, pressing back at 4 s currently asks the MediaElement for minus 6 s. Pressing forward at 100 s of a 120 s video asks for 130 s. Under the new lines these become 0 s and 120 s.

The core of the fix is a scrubbing state. A new `IsScrubbing` flag is true between the start and the end of a manipulation on the slider. `UpdatePosition_Tick` returns early while it is set, so the timer stops fighting the finger. I keep the timer running rather than stopping it. `Collapse_Completed` and the tap handlers already own starting and stopping `UpdatePosition`, and a third party toggling it would make that harder to follow. An early return is cheap and leaves the existing lifecycle alone.

To learn when a drag starts and ends I listen to `ManipulationStarted` and `ManipulationCompleted` on `_VideoProg`. The slider drives its own thumb from these same events and probably marks them handled. So I attach through `AddHandler` with handledEventsToo set to true rather than with `+=`. With a plain `+=` the page would likely never hear about the drag at all. A tap on the track also produces a started/completed pair with no movement, so a tap seeks as well, which is what a user expects. `ValueChanged` is wired with `+=`. It fires for every tick-driven update too, so the handler only acts while `IsScrubbing` is true. It then writes the dragged value into `_CurrentPosition` as a preview, using the same `RoundedTimeSpan` formatting the tick uses.

I seek only when the finger lifts, not on every `ValueChanged`. Seeking on each movement would send a network stream into `Buffering` dozens of times per drag. That would flash the buffering overlay, which `CoreVideo_CurrentStateChanged` shows for that state, and waste bandwidth. The preview text gives immediate feedback without touching the media.

All seeking goes through one new `SeekTo` method, which both the drag and the skip buttons use. It returns without doing anything when `CoreVideo.CanSeek` is false. It clamps the target below at `TimeSpan.Zero`, and above at `NaturalDuration.TimeSpan` when `NaturalDuration.HasTimeSpan` is true. It then sets `Position` and immediately updates the slider and the time text, so the display does not lag until the next tick. It is wrapped in the same swallow-everything try/catch the rest of the page uses. Sending the skip buttons through it fixes the unclamped arithmetic without copying clamping code into two places. Their `e.Handled = true` and the 30 s and 10 s amounts stay as they are.

The auto-hide timer needs care. `PlaybackControls` counts 5 s from arrival and then begins `Collapse`. If that fires in the middle of a drag, the controls animate away under the finger and `Collapse_Completed` stops position updates. So when a drag starts I record in `ResumeAutoHide` whether the countdown was still running, using `DispatcherTimer.IsEnabled`, and stop it. When the drag ends I start it again, which gives a fresh 5 s. If the countdown had already fired, or been stopped by the resize handler, nothing restarts it. That keeps the existing once-per-visit and keep-visible-after-resize behaviour intact. `PlaybackControls` is only assigned when setup in `OnNavigatedTo` succeeds, so the check also covers it being null.

Streams that cannot seek should keep today's behaviour, a slider that only shows progress. Right after `Source` is set the stream is not open yet and `CanSeek` is false. So in `OnNavigatedTo` I set `_VideoProg.IsHitTestVisible` to false next to the other source setup. A small `UpdateSeekAvailability` method then sets it from `CoreVideo.CanSeek` in the `Buffering`, `Playing` and `Paused` branches of `CoreVideo_CurrentStateChanged`. Those are the states a stream is in once it has opened, and including `Paused` covers a stream that opens without autoplay. I prefer `IsHitTestVisible` to `IsEnabled`, because disabling would probably grey the slider out, and the slider should look the same in both cases. The `ManipulationStarted` handler also checks `CanSeek`, so a drag that somehow starts on an unseekable stream never enters scrubbing. `SeekTo` guards again.

The comment at the top of `CoreVideo_CurrentStateChanged` says buffering refreshes Maximum, the duration and the icon. It gains a mention of seek availability. The skip comment that says neither value is clamped becomes false and is rewritten. The `UpdatePosition` summary gains a sentence about standing aside during a drag. Two new field summaries describe `IsScrubbing` and `ResumeAutoHide` in the same style as the existing ones.

`OnNavigatingFrom` clears both new flags after calling the base method. A drag that is still in progress when the page is left is dropped without seeking. A stale `IsScrubbing` would otherwise freeze the slider on the next visit, because `OnNavigatedTo` does not reset that flag. I place the resets before `CoreVideo.Stop()` so that an exception there cannot skip them.

Some edge cases. The slider's `Value` is a double holding ticks. For any realistic video length that converts to a long without losing anything that matters for a seek. If `Maximum` has not yet been set from `NaturalDuration`, the slider coerces any value `SeekTo` writes to it. The next `Buffering` or `Playing` state then corrects `Maximum`, and the tick corrects `Value`. Seeking while paused simply moves the position and leaves the video paused. Seeking to exactly the end is allowed and will probably end the media as playback normally would. `_PausePlay_Tap`, the resize toggle and the tap-to-toggle logic are not touched.

The only other code I know of that depends on this page navigates to it with a `uri` and `name` query string. That URI and those keys are unchanged, so those tests are not affected. New tests should check several things. `SeekTo` clamps minus 6 s to zero and 130 s of a 120 s video to 120 s. It leaves the position alone when the stream cannot seek. While `IsScrubbing` is true the tick leaves the slider value untouched. Ending a drag restarts the auto-hide countdown only if it was running when the drag began.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Refreshes the position display every 25 ms, about 40 updates per second. It is stopped
         /// when the controls finish collapsing and started again when they are shown, so it
-        /// updates nothing while hidden.
+        /// updates nothing while hidden. While the slider is being dragged it also leaves the display
+        /// alone, so the drag target is not overwritten by the playback position.
         /// </summary>
         DispatcherTimer UpdatePosition;
         /// <summary>
@@ -49,6 +50,16 @@
         /// instead of toggling the controls.
         /// </summary>
         bool IgnoreTap = false;
+        /// <summary>
+        /// True while a finger is on the position slider. UpdatePosition_Tick then leaves the
+        /// slider and the time text alone, and the seek happens when the finger is lifted.
+        /// </summary>
+        bool IsScrubbing = false;
+        /// <summary>
+        /// Remembers whether the auto-hide countdown was running when a drag began, so that it is
+        /// started again once the drag ends instead of hiding the controls under the finger.
+        /// </summary>
+        bool ResumeAutoHide = false;
 
         public VideoPlayer()
         {
@@ -58,6 +69,11 @@
             Collapse.Completed += new EventHandler(Collapse_Completed);
             Expand.Completed += new EventHandler(Expand_Completed);
             CoreVideo.BufferingProgressChanged +=new System.Windows.RoutedEventHandler(CoreVideo_BufferingProgressChanged);
+            // The slider drives its own thumb from the manipulation events and may mark them
+            // handled, so they are also received when already handled.
+            _VideoProg.AddHandler(UIElement.ManipulationStartedEvent, new EventHandler<ManipulationStartedEventArgs>(_VideoProg_ManipulationStarted), true);
+            _VideoProg.AddHandler(UIElement.ManipulationCompletedEvent, new EventHandler<ManipulationCompletedEventArgs>(_VideoProg_ManipulationCompleted), true);
+            _VideoProg.ValueChanged += new RoutedPropertyChangedEventHandler<double>(_VideoProg_ValueChanged);
             
         }
 
@@ -131,6 +147,9 @@
                     CoreVideo.Volume = 1;
                     // The buffer time picked on the settings page.
                     CoreVideo.BufferingTime = settings.BufferTime;
+                    // The stream is not open yet, so the slider only accepts drags once a later
+                    // state change reports that it can seek.
+                    _VideoProg.IsHitTestVisible = false;
 
                
                     // New timers are created on each arrival, because OnNavigatingFrom only stops
@@ -193,6 +212,12 @@
                 // The slider works in ticks, matching the Maximum set from NaturalDuration in
                 // CoreVideo_CurrentStateChanged. For example, 90 s of playback is 900,000,000
                 // ticks.
+                // While the user drags the slider it shows the drag target, not the playback
+                // position, so nothing is overwritten here.
+                if (IsScrubbing)
+                {
+                    return;
+                }
                 _VideoProg.Value = CoreVideo.Position.Ticks;
                 _CurrentPosition.Text = new CleanCode.Data.RoundedTimeSpan(CoreVideo.Position.Ticks, 0).ToString();
             }
@@ -208,6 +233,9 @@
                 // starts new timers on coming back. Any failure is swallowed so navigation is
                 // never blocked.
                 base.OnNavigatingFrom(e);
+                // A drag that is still under way when the page is left is dropped without seeking.
+                IsScrubbing = false;
+                ResumeAutoHide = false;
                 CoreVideo.Stop();
                 UpdatePosition.Stop();
                 PlaybackControls.Stop();
@@ -234,8 +262,8 @@
         {
             try
             {
-                // Buffering also refreshes Maximum and the total duration and shows the pause
-                // icon, so it is treated like playing.
+                // Buffering also refreshes Maximum, the total duration and whether the slider can
+                // seek, and shows the pause icon, so it is treated like playing.
                 if (CoreVideo.CurrentState == System.Windows.Media.MediaElementState.Buffering)
                 {
                     _BufferingBar.IsIndeterminate = true;
@@ -245,6 +273,7 @@
                     _VideoProg.Maximum = CoreVideo.NaturalDuration.TimeSpan.Ticks;
                     _TotalDuration.Text = new CleanCode.Data.RoundedTimeSpan(CoreVideo.NaturalDuration.TimeSpan.Ticks, 0).ToString();
                     _PlayButton.Source = new BitmapImage(new Uri("/Images/Playback/pause.png", UriKind.Relative));
+                    UpdateSeekAvailability();
                 }
                 else if (CoreVideo.CurrentState == System.Windows.Media.MediaElementState.Playing)
                 {
@@ -253,12 +282,14 @@
                     _PlayButton.Source = new BitmapImage(new Uri("/Images/Playback/pause.png", UriKind.Relative));
                     _VideoProg.Maximum = CoreVideo.NaturalDuration.TimeSpan.Ticks;
                     _TotalDuration.Text = new CleanCode.Data.RoundedTimeSpan(CoreVideo.NaturalDuration.TimeSpan.Ticks, 0).ToString();
+                    UpdateSeekAvailability();
                 }
                 else if (CoreVideo.CurrentState == System.Windows.Media.MediaElementState.Paused)
                 {
                     _BufferingBar.IsIndeterminate = false;
                     _Buffering.Visibility = System.Windows.Visibility.Collapsed;
                     _PlayButton.Source = new BitmapImage(new Uri("/Images/Playback/play.png", UriKind.Relative));
+                    UpdateSeekAvailability();
                 }
                 else
                 {
@@ -330,14 +361,106 @@
         private void _SkipForward_Tap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
             e.Handled = true;
-            // This skips 30 s forward; the back button skips 10 s. Neither value is clamped here.
-            CoreVideo.Position += System.TimeSpan.FromSeconds(30);
+            // This skips 30 s forward; the back button skips 10 s. Both go through SeekTo, which
+            // keeps the target inside the video and does nothing for a stream that cannot seek.
+            SeekTo(CoreVideo.Position + System.TimeSpan.FromSeconds(30));
         }
 
         private void _SkipBack_Tap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
             e.Handled = true;
-            CoreVideo.Position -= System.TimeSpan.FromSeconds(10);
+            SeekTo(CoreVideo.Position - System.TimeSpan.FromSeconds(10));
+        }
+
+        private void _VideoProg_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
+        {
+            // A stream that cannot seek ignores the drag; the slider keeps showing playback.
+            if (!CoreVideo.CanSeek)
+            {
+                return;
+            }
+            IsScrubbing = true;
+            // Hiding the controls under the finger would end the drag, so the auto-hide countdown
+            // waits until the finger is lifted. A countdown that already fired stays fired.
+            ResumeAutoHide = PlaybackControls != null && PlaybackControls.IsEnabled;
+            if (ResumeAutoHide)
+            {
+                PlaybackControls.Stop();
+            }
+            ShowScrubPosition(_VideoProg.Value);
+        }
+
+        private void _VideoProg_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Changes made by UpdatePosition_Tick are ignored; only a drag previews its target.
+            if (IsScrubbing)
+            {
+                ShowScrubPosition(e.NewValue);
+            }
+        }
+
+        private void _VideoProg_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            if (!IsScrubbing)
+            {
+                return;
+            }
+            // The seek happens once, when the finger is lifted, rather than on every movement,
+            // so a network stream does not start buffering again and again during a drag.
+            IsScrubbing = false;
+            SeekTo(TimeSpan.FromTicks((long)_VideoProg.Value));
+            if (ResumeAutoHide)
+            {
+                ResumeAutoHide = false;
+                PlaybackControls.Start();
+            }
+        }
+
+        private void ShowScrubPosition(double ticks)
+        {
+            try
+            {
+                // The slider works in ticks, so the dragged value is shown the same way as the
+                // playback position.
+                _CurrentPosition.Text = new CleanCode.Data.RoundedTimeSpan((long)ticks, 0).ToString();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Moves playback to the given position, kept between zero and the length of the video
+        /// when that length is known. A stream that cannot seek is left where it is. The slider
+        /// and the time text follow at once rather than waiting for the next update.
+        /// </summary>
+        private void SeekTo(TimeSpan target)
+        {
+            try
+            {
+                if (!CoreVideo.CanSeek)
+                {
+                    return;
+                }
+                if (target < TimeSpan.Zero)
+                {
+                    target = TimeSpan.Zero;
+                }
+                if (CoreVideo.NaturalDuration.HasTimeSpan && target > CoreVideo.NaturalDuration.TimeSpan)
+                {
+                    target = CoreVideo.NaturalDuration.TimeSpan;
+                }
+                CoreVideo.Position = target;
+                _VideoProg.Value = target.Ticks;
+                _CurrentPosition.Text = new CleanCode.Data.RoundedTimeSpan(target.Ticks, 0).ToString();
+            }
+            catch
+            { }
+        }
+
+        private void UpdateSeekAvailability()
+        {
+            // A live or otherwise unseekable stream keeps a slider that only shows progress.
+            _VideoProg.IsHitTestVisible = CoreVideo.CanSeek;
         }
 
         private void _Resize_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
